The time a level takes is measured when a level-up is stamped, then thrown away, so nothing can show players how long each room level took. The measurement is also wrong after a relaunch: the restored level-up start comes from the food timestamp rather than the stored level-up timestamp. Please record, across sessions, how many seconds each level took, the last duration, and the running total and average, all readable by UI code. Long durations should read as a clock, in the same mm:ss style the timed-effect countdown uses.

Two things in the level-up timing are broken today. First, `UpdateLevelUpTime` works out `cost`, the seconds since `lastLevelUpTimeLong`, for any level above 1. It then casts that to `costInt` and drops it. The method ends by stamping the current ticks and saving `lastLevelUpTimeData`, so the measurement is lost each time.

Second, the restore branch of `Awake` reads `lastLevelUpTimeString` from PlayerPrefs but fills `lastLevelUpTimeLong` from `Convert.ToInt64 (lastTimeString)`. After any relaunch, the start of the current level is therefore the food timestamp, not the level-up timestamp. That has not mattered so far only because the measured value is never used. Once durations are kept, this has to be fixed, or every level that spans a relaunch gets a wrong figure.

Take an example. The last level-up is stamped, the player plays for a while, and the food timestamp is updated somewhere along the way. A relaunch then restores `lastLevelUpTimeLong` from the food time. A level reached 7500 s after the real level-up but 1200 s after the food stamp is measured as 1200 s today, and that number is discarded anyway. With the fix, the restore parses `lastLevelUpTimeString`, so the same level records 7500 s.

The fix needs one guard. Today a save whose `lastLevelUpTimeData` is empty still loads, because that string is never parsed. The first-launch branch always writes both timestamps, so ordinary saves have the key. Still, parsing an empty string throws, and I do not want the fix to crash `Awake` on a save that lacks the key. So an empty string falls back to `lastTimeLong`, which is exactly what such a save gets today. Only saves that have the key change behaviour, and only by being measured from the right moment.

For storage I follow the file's own pattern: integers under fixed PlayerPrefs keys, with `PlayerPrefs.Save` at the end of the `UpdateLevelUpTime` call that writes them. The seconds for each level go under a key prefix plus the level number. Alongside that I keep the last duration, the running total, the count of recorded levels, and the highest level ever recorded. The file already loads its state into `[ReadOnly]` public fields that show in the inspector. So `lastLevelUpCost`, `totalLevelUpCost` and `levelUpCount` get the same treatment, and `Awake` loads them next to the timestamps. The key names are private constants, so the strings appear in one place. None of the existing keys or their formats change, which keeps current saves readable.

I considered keeping the history as one serialized string, in the style of the tick strings. Separate integers are simpler to read back one level at a time, and they need no parsing that could fail on a damaged save.

Clock changes are a real edge case, because everything here rests on `DateTime.UtcNow.Ticks`. If the device clock goes backwards between level-ups, `cost` comes out negative. A negative duration would drag the total and average down, so it is clamped to zero before it is recorded.

Repeated calls for the same level are another edge case. If `UpdateLevelUpTime` runs twice with the same level, the per-level key is simply overwritten. A naive running total would count both durations. So recording first reads any earlier value for that level, using -1 as the "absent" default. If an earlier value exists, it is taken back out of the total and the count stays the same. Only a level with no earlier value raises `levelUpCount`. The total and the average then always match the per-level entries.

Calls with level 0 or 1 still record nothing, because the existing `level > 1` condition stays. The first-launch call `UpdateLevelUpTime (0)` therefore only stamps the time, as now.

The first-launch branch also needs care. It runs when `lastTimeData` is empty. If someone clears that key while the history keys survive, a fresh game would show old per-level durations until it overwrote them. Before stamping the first level-up time, that branch now clears the history. It deletes the per-level keys from level 2 up to the highest level recorded, then deletes the summary keys and zeroes the fields. The following `UpdateLevelUpTime (0)` saves. On a truly new install, every key is missing and the deletions do nothing. Tracking the highest recorded level is what makes this cleanup possible, because PlayerPrefs cannot list keys by prefix.

For callers I add three public methods. `GetLevelUpCost` takes a level and returns its seconds, or -1 if that level has none. `GetAverageLevelUpCost` divides the total by the count and returns 0 when nothing is recorded, so it never divides by zero. `FormatDuration` turns seconds into text.

The timed-effect countdown in `Update` already builds mm:ss by hand with `SECOND_01_MINUTE`. Level durations can run to hours or days, so `FormatDuration` extends that style. Under `SECOND_1_HOUR` it builds exactly the same two `D2` parts joined by a colon. From an hour up it shows hh:mm:ss. From `SECOND_1_DAY` up it puts a day count first. Sharing one formatter avoids two slightly different clock renderings, so `Update` now calls it instead of formatting inline. The countdown starts from `SECOND_10_MINUTE`, so it stays under an hour as long as the hour constant is the larger one, and its output does not change. The existing comment's case is 470 s remaining, which still gives 07:50.

The final negative frame also renders exactly as before, because the sub-hour path uses the same division and remainder as the current code. For example, -5 still gives "00:-05" in the moment before the text is hidden. The 7500 s level from earlier reads "02:05:00", assuming the usual 3600 s hour and 60 s minute in the constants. A duration of 90061 s reads "1d 01:01:01".

Callers of the existing methods see no difference in signatures or in the timestamps they write. `UpdateTime` and `UpdateMagicalTime` are untouched, so the debug button's reset and the item manager's timed effects behave as before. The visible effects are the corrected level-up start after a relaunch, the new stored keys, and the new readable fields and methods.

A test should cover several cases. It should stamp a level-up, restore through `Awake`, and check that `lastLevelUpTimeLong` equals the stored level-up ticks rather than the food ticks. It should check that an empty `lastLevelUpTimeData` still loads and falls back to `lastTimeLong`. It should record level 2 twice, with 100 s and then 40 s, and expect a total of 40, a count of 1, and an average of 40. It should check that a backwards clock records 0. It should check that `GetLevelUpCost` returns -1 for a level never reached. Finally, it should check that `FormatDuration` gives "07:50" for 470, "02:05:00" for 7500, and that a first launch with stale keys leaves every lookup at -1.

@@ -43,6 +43,22 @@
 	[ReadOnly]
 	public string lastLevelUpTimeString;
 
+	// 各レベルにかかった秒数
+	[ReadOnly]
+	public int lastLevelUpCost;
+
+	[ReadOnly]
+	public int totalLevelUpCost;
+
+	[ReadOnly]
+	public int levelUpCount;
+
+	const string KEY_LEVEL_UP_COST = "KEY_LEVEL_UP_COST_";
+	const string KEY_LAST_LEVEL_UP_COST = "KEY_LAST_LEVEL_UP_COST";
+	const string KEY_TOTAL_LEVEL_UP_COST = "KEY_TOTAL_LEVEL_UP_COST";
+	const string KEY_LEVEL_UP_COUNT = "KEY_LEVEL_UP_COUNT";
+	const string KEY_LEVEL_UP_RECORDED_LEVEL = "KEY_LEVEL_UP_RECORDED_LEVEL";
+
 
 	public GameObject foodBox;
 
@@ -58,6 +74,7 @@
 		if (PlayerPrefs.GetString ("lastTimeData") == string.Empty) {
 
 			UpdateTime ();
+			ResetLevelUpHistory ();
 			UpdateLevelUpTime (0);
 
 			Debug.Log("/------初回------/");
@@ -68,7 +85,17 @@
 			lastTimeLong = Convert.ToInt64 (lastTimeString);
 
 			lastLevelUpTimeString = PlayerPrefs.GetString ("lastLevelUpTimeData");
-			lastLevelUpTimeLong = Convert.ToInt64 (lastTimeString);
+			// The level-up clock keeps its own timestamp; a save without one falls back to
+			// lastTimeLong.
+			if (lastLevelUpTimeString == string.Empty) {
+				lastLevelUpTimeLong = lastTimeLong;
+			} else {
+				lastLevelUpTimeLong = Convert.ToInt64 (lastLevelUpTimeString);
+			}
+
+			lastLevelUpCost = PlayerPrefs.GetInt (KEY_LAST_LEVEL_UP_COST);
+			totalLevelUpCost = PlayerPrefs.GetInt (KEY_TOTAL_LEVEL_UP_COST);
+			levelUpCount = PlayerPrefs.GetInt (KEY_LEVEL_UP_COUNT);
 
 			magicalTimeNo = PlayerPrefs.GetInt ("KEY_MAGICAL_TIME");
 
@@ -117,10 +144,7 @@
 			long magicalTimeElapsed = (DateTime.UtcNow.Ticks - lastMagicalTimeLong) / TimeSpan.TicksPerSecond;
 			magicalTimeCount = Constant.SECOND_10_MINUTE - (int)magicalTimeElapsed;
 
-			string m = string.Format("{0:D2}", magicalTimeCount / Constant.SECOND_01_MINUTE);
-			string s = string.Format("{0:D2}", magicalTimeCount % Constant.SECOND_01_MINUTE);
-
-			magicalTimeText.GetComponent<Text>().text = m + ":" + s;
+			magicalTimeText.GetComponent<Text>().text = FormatDuration (magicalTimeCount);
 
 			// UpdateMagicalTime(0) sets magicalTimeNo to 0, so this countdown stops from the next
 			// frame, and scale and time speed go back to 1.
@@ -244,7 +268,12 @@
 	public void UpdateLevelUpTime (int level){
 		if(level > 1){
 			long cost = (DateTime.UtcNow.Ticks - lastLevelUpTimeLong) / TimeSpan.TicksPerSecond;
+			// A clock set backwards would give a negative duration; count it as zero.
+			if (cost < 0) {
+				cost = 0;
+			}
 			int costInt = (int)cost;
+			RecordLevelUpCost (level, costInt);
 		}
 
 		// Stamps the current UTC ticks as the last level-up time and saves.
@@ -252,4 +281,76 @@
 		PlayerPrefs.SetString ("lastLevelUpTimeData", lastLevelUpTimeLong.ToString ());
 		PlayerPrefs.Save ();
 	}
+
+	// Stores the seconds a level took; recording the same level again replaces its old value
+	// in the total instead of adding to it. Saving is left to UpdateLevelUpTime.
+	void RecordLevelUpCost (int level, int cost){
+		int previous = PlayerPrefs.GetInt (KEY_LEVEL_UP_COST + level, -1);
+		if (previous >= 0) {
+			totalLevelUpCost -= previous;
+		} else {
+			levelUpCount++;
+		}
+		totalLevelUpCost += cost;
+		lastLevelUpCost = cost;
+
+		PlayerPrefs.SetInt (KEY_LEVEL_UP_COST + level, cost);
+		PlayerPrefs.SetInt (KEY_LAST_LEVEL_UP_COST, lastLevelUpCost);
+		PlayerPrefs.SetInt (KEY_TOTAL_LEVEL_UP_COST, totalLevelUpCost);
+		PlayerPrefs.SetInt (KEY_LEVEL_UP_COUNT, levelUpCount);
+		if (level > PlayerPrefs.GetInt (KEY_LEVEL_UP_RECORDED_LEVEL)) {
+			PlayerPrefs.SetInt (KEY_LEVEL_UP_RECORDED_LEVEL, level);
+		}
+	}
+
+	// Clears every recorded level duration, used when a new game starts.
+	void ResetLevelUpHistory (){
+		int recordedLevel = PlayerPrefs.GetInt (KEY_LEVEL_UP_RECORDED_LEVEL);
+		for (int i = 2; i <= recordedLevel; i++) {
+			PlayerPrefs.DeleteKey (KEY_LEVEL_UP_COST + i);
+		}
+		PlayerPrefs.DeleteKey (KEY_LEVEL_UP_RECORDED_LEVEL);
+		PlayerPrefs.DeleteKey (KEY_LAST_LEVEL_UP_COST);
+		PlayerPrefs.DeleteKey (KEY_TOTAL_LEVEL_UP_COST);
+		PlayerPrefs.DeleteKey (KEY_LEVEL_UP_COUNT);
+
+		lastLevelUpCost = 0;
+		totalLevelUpCost = 0;
+		levelUpCount = 0;
+	}
+
+	/// <summary>
+	/// Seconds the given level took, or -1 if none is recorded.
+	/// </summary>
+	public int GetLevelUpCost (int level){
+		return PlayerPrefs.GetInt (KEY_LEVEL_UP_COST + level, -1);
+	}
+
+	public int GetAverageLevelUpCost (){
+		if (levelUpCount == 0) {
+			return 0;
+		}
+		return totalLevelUpCost / levelUpCount;
+	}
+
+	// mm:ss under an hour, hh:mm:ss from an hour, and a day count in front from a day.
+	public string FormatDuration (int seconds){
+		if (seconds < Constant.SECOND_1_HOUR) {
+			string m = string.Format("{0:D2}", seconds / Constant.SECOND_01_MINUTE);
+			string s = string.Format("{0:D2}", seconds % Constant.SECOND_01_MINUTE);
+			return m + ":" + s;
+		}
+
+		int days = seconds / Constant.SECOND_1_DAY;
+		int rest = seconds % Constant.SECOND_1_DAY;
+		string clock = string.Format("{0:D2}:{1:D2}:{2:D2}",
+			rest / Constant.SECOND_1_HOUR,
+			(rest % Constant.SECOND_1_HOUR) / Constant.SECOND_01_MINUTE,
+			rest % Constant.SECOND_01_MINUTE);
+
+		if (days > 0) {
+			return days + "d " + clock;
+		}
+		return clock;
+	}
 }
